The device plugin does not let go of the objects it hooks into. If a second start-point plugin visits, the first one is still subscribed. When that first plugin is disposed, it clears the newer, still-live reference, and a repeated visit by the same plugin can crash on its disposal.

Calling SetPluginHost(null) removes the view handlers but keeps using the old host and its modem. Dispose leaves the host and the start-point plugin wired to a disposed GUI.

Each of these relationships should end cleanly, so that later events cannot reach stale or disposed objects.

The plugin keeps two outside relationships alive through events: the plugin host, whose read and write events it subscribes to in SetPluginHost, and the start-point plugin, whose Disposed event it subscribes to in Visit. Both have a gap in how the relationship ends.

Start with the start-point plugin. Visit assigns StartPointRadPlugin and then does plugin.Disposed += StartPointRadPluginOnDisposed, without touching whatever plugin was stored before. Take Visit(A) followed by Visit(B). A is still subscribed while B is the stored reference. When A is later disposed, the handler runs StartPointRadPlugin.Disposed -= ..., which unsubscribes from B, not A, and then sets the reference to null. B is still alive but has been forgotten, and its own disposal will no longer be noticed. Because the presenter probably decides command lists and view visibility from StartPointRadPlugin, the start-point field silently disappears.

The same cause also gives a crash. Visit(A) twice leaves two subscriptions on A. When A is disposed, the first handler call unsubscribes one of them and clears the reference. The second call then dereferences a null StartPointRadPlugin and throws NullReferenceException from inside A's disposal.

The fix belongs in Visit: unsubscribe from the currently stored plugin before storing the new one. With that, Visit(A), Visit(B) leaves only B subscribed, and A's disposal never reaches this plugin. Visit(A) twice ends with exactly one subscription, because the first subscription is removed and then added again. I keep the assignment through the property, so StartPointRadPluginChanged is still raised on every visit as before. A null plugin still throws at plugin.Disposed, as the comment promises. The only difference in that case is that the previous plugin has been unsubscribed first, which is correct anyway.

I also make the handler tolerant rather than trusting Visit alone. If the sender is an IStartPointRadPlugin that is not the current one, the handler only removes its subscription and returns, leaving the current reference alone. If nothing is stored, it returns instead of dereferencing null. Otherwise it behaves as today: it unsubscribes, then clears the reference through the property, which raises the changed event. I rely on the sender probably being the plugin itself. If it is not an IStartPointRadPlugin at all, the code falls through to the old path, which is safe once Visit keeps only one subscription. I prefer this over comparing on something like a plugin name, because reference identity is exactly what the subscription is tied to.

The host side has the same shape. SetPluginHost(h1) followed by SetPluginHost(null) removes the four handlers from h1, but _host is only reassigned inside the non-null branch. So _host stays h1, the presenter is told its host is still h1, Modem still returns h1.Modem, and ReadValuesFromCommand15 still issues commands through h1, even though the view no longer refreshes on h1's end events. That half-detached state makes no sense. With the change, _host becomes whatever was passed, including null. Modem then yields null, the presenter receives null, and ReadValuesFromCommand15 fails on the null host just as it does before any host is set. I update its comment and the Modem comment to say so.

To avoid writing the unsubscription twice, I move the four -= lines into a private helper that does nothing when no host is set. SetPluginHost calls the helper and then subscribes to the new host. Calling it again with the same host still leaves exactly one set of handlers, as the existing comment says. I considered nulling _host inside the helper, but SetPluginHost overwrites it immediately anyway. Keeping the helper to pure detachment reads more clearly.

Dispose is where both gaps meet. Its comment openly says host subscriptions stay attached. As a result, after the GUI and presenter are disposed, the next OnEndRead or OnEndWrite on the host calls UpdateView, which asks the disposed presenter to redraw a disposed GUI. The host also keeps the whole plugin reachable. Likewise, a start-point plugin disposed later would invoke our handler, which assigns through the property and raises StartPointRadPluginChanged into a disposed presenter. So Dispose now detaches from the host, clears _host, and unsubscribes from the stored start-point plugin before disposing the GUI and presenter. I deliberately do not clear the start-point reference through the property there. That would raise the changed event into a presenter that is just about to be disposed, and nothing needs the notification.

For tests, I would pin down several cases. After Visit(A), Visit(B) and disposing A, StartPointRadPlugin is still B. Disposing B then clears it and raises StartPointRadPluginChanged once. Visiting A twice and disposing it does not throw and leaves the reference null. After SetPluginHost(h) and SetPluginHost(null), raising h's end events does not touch the presenter, and DoCommands on h is never reached from ReadValuesFromCommand15. After Dispose, raising the host's end events or disposing the start-point plugin calls nothing on the plugin.

@@ -35,6 +35,8 @@
         // Created once in the constructor, shared with the presenter, returned by Gui and disposed
         // in Dispose.
         internal PluginGUI MyGui;
+        // Null until SetPluginHost supplies a host, and cleared again by SetPluginHost(null) or
+        // Dispose.
         private IPluginHost _host;
         private HartUniversalDevice _device;
         private readonly Presenter _presenter;
@@ -70,7 +72,8 @@
 
         private IModem Modem
         {
-            // Yields null until SetPluginHost has supplied a host.
+            // Yields null until SetPluginHost has supplied a host, and again once the host has been
+            // cleared by SetPluginHost(null) or Dispose.
             get { return _host == null ? null : _host.Modem; }
         }
 
@@ -157,20 +160,13 @@
         public void SetPluginHost(IPluginHost pluginHost)
         {
             // Handlers are removed from the previous host first, so calling this again does not
-            // attach them twice.
-            if(_host != null)
-            {
-                _host.OnStartRead -= Host_OnStartRead;
-                _host.OnStartWrite -= Host_OnStartWrite;
-
-                _host.OnEndRead -= UpdateView;
-                _host.OnEndWrite -= UpdateView;
-            }
-
-            if (pluginHost != null)
-            {
-                _host = pluginHost;
-
+            // attach them twice. A null host clears the reference, so neither the modem nor the
+            // commands of the previous host are used afterwards.
+            DetachFromHost();
+
+            _host = pluginHost;
+            if (_host != null)
+            {
                 _host.OnStartRead += Host_OnStartRead;
                 _host.OnStartWrite += Host_OnStartWrite;
 
@@ -179,6 +175,22 @@
                 _host.OnEndWrite += UpdateView;
             }
             _presenter.Host = _host;
+        }
+
+        // Removes every handler this plugin attached to the current host; the reference itself is
+        // left for the caller to replace or clear.
+        private void DetachFromHost()
+        {
+            if (_host == null)
+            {
+                return;
+            }
+
+            _host.OnStartRead -= Host_OnStartRead;
+            _host.OnStartWrite -= Host_OnStartWrite;
+
+            _host.OnEndRead -= UpdateView;
+            _host.OnEndWrite -= UpdateView;
         }
 
         public static void Host_OnStartWrite(object sender)
@@ -240,7 +252,8 @@
         public void ReadValuesFromCommand15()
         {
             // A single Command15 transaction on the current modem and device; _host is
-            // dereferenced directly, so SetPluginHost must have supplied a host first.
+            // dereferenced directly, so a host must be set and not cleared by SetPluginHost(null)
+            // or Dispose.
             ICommand command = new HartLongCommandTransaction(Modem, _device, new Command15(_device));
             _host.DoCommands(new[] { command });
         }
@@ -354,24 +367,48 @@
             }
         }
 
-        // Subscribing to Disposed lets the stored reference be cleared when that plugin goes away;
-        // a null plugin throws here.
+        // Subscribing to Disposed lets the stored reference be cleared when that plugin goes away.
+        // A previously visited plugin is unsubscribed first, so its later disposal no longer clears
+        // the new reference, and visiting the same plugin twice keeps a single subscription. A null
+        // plugin throws here.
         public void Visit(IStartPointRadPlugin plugin)
         {
+            if (_startPointRadPlugin != null)
+            {
+                _startPointRadPlugin.Disposed -= StartPointRadPluginOnDisposed;
+            }
             StartPointRadPlugin = plugin;
             plugin.Disposed += StartPointRadPluginOnDisposed;
         }
 
         private void StartPointRadPluginOnDisposed(object sender, EventArgs eventArgs)
         {
-            // Unsubscribes before clearing, and the clearing assignment raises the changed event.
-            StartPointRadPlugin.Disposed -= StartPointRadPluginOnDisposed;
+            // A plugin other than the current one only loses its subscription. The current one is
+            // unsubscribed before clearing, and the clearing assignment raises the changed event.
+            var disposedPlugin = sender as IStartPointRadPlugin;
+            if (disposedPlugin != null && !ReferenceEquals(disposedPlugin, _startPointRadPlugin))
+            {
+                disposedPlugin.Disposed -= StartPointRadPluginOnDisposed;
+                return;
+            }
+            if (_startPointRadPlugin == null)
+            {
+                return;
+            }
+            _startPointRadPlugin.Disposed -= StartPointRadPluginOnDisposed;
             StartPointRadPlugin = null;
         }
 
-        // Only the GUI and the presenter are disposed; host event subscriptions stay attached.
+        // Detaches from the host and from the start-point plugin before disposing the GUI and the
+        // presenter, so neither can call back into a disposed view.
         public void Dispose()
         {
+            DetachFromHost();
+            _host = null;
+            if (_startPointRadPlugin != null)
+            {
+                _startPointRadPlugin.Disposed -= StartPointRadPluginOnDisposed;
+            }
             MyGui?.Dispose();
             _presenter?.Dispose();
         }
